MotionTaskTable spells out its configuration copy twice: Clone lists the probe flag, both position limits, IsConfigured and the steps by hand, and LoadConfiguration copies the same things again. A property added to one and forgotten in the other would be lost silently. The code that creates and loads the table also carries dead weight: a step-count check that can never fail, and a private load method that only Load calls. Please leave one place that defines what a configuration copy contains, and simplify the rest. Loaded tables, clones and new tables must come out exactly as they do today.

The table's configuration is its steps, ProbeEventWindowOnly, FirstPosition, LastPosition and IsConfigured. LoadConfiguration assigns the four plain values from the source table, and Clone assigns the same four again in its object initializer, then clears the default steps and adds clones of its own steps in a loop. The two lists agree today, but nothing makes them agree. If someone adds a sixth setting and updates only one of them, the other path quietly leaves the target table's existing value for it.

That matters because these values are used beyond the table. The motion task report prints the position range from FirstPosition and LastPosition when ProbeEventWindowOnly is set, so a clone missing one of them would probably give a report that looks valid and is wrong. I want Clone to set only what identifies the object, meaning Address, Comment, Symbol and Index, and to take everything else from LoadConfiguration. That method already has the right contents and accepts any MotionTaskTable, so passing it the current table is enough.

The other direction, a new private helper just for cloning the steps, would remove the loop but leave the four assignments duplicated, and those are the part most likely to drift. Having Clone call Load instead would be too broad: Load also runs the base class's Load, and I would have to check what that copies before trusting it beside the explicit Address and Symbol assignments and the separate usage copy. LoadConfiguration is the narrowest existing method that covers exactly the duplicated part.

Take a table with Index 1, Address "%MT1", IsConfigured true, and a first step of type MoveAbsolute with Vel "100". Under the present lines, Clone copies the flag in the initializer, drops the 16 default steps and adds a clone of each source step. Under the new lines the initializer sets Index and Address, and LoadConfiguration then swaps in the cloned steps and sets the flag. The clone has the same values and step count either way. A source reduced to 5 steps still gives a clone with 5.

The order inside Clone shifts slightly: IsConfigured is now assigned after the steps instead of before them. It still goes through the property, so its notification is raised under the same condition, and the clone is a local object that no caller has received yet. SetClean still runs after the copying, so the clone's own dirty flag is cleared as before. The steps that get cleared belong to the new object, never to the table being cloned. A table whose step list has been set to null fails in Clone both before and after, though the exception type probably differs; I do not consider that a supported state.

In the constructor, the check on MotionSteps.Count guards nothing. The list starts empty and each pass adds one step, so when i is 0 the count is 0, and on the last pass, when i is 15, the count is 15. Comparing that with a limit of 16 using less-than-or-equal is always true. It would not even be a correct limit, since a count of 16 would still let a seventeenth step in. The loop bound already does the job, so the check can go and the steps still come out numbered 1 to 16.

Load only forwards to SpecificLoad, whose body wraps its null test in a bare block with no meaning. Moving the cast and the test into Load keeps the same sequence: a source of another type yields null and nothing happens, while a MotionTaskTable goes through the base Load and then LoadConfiguration. The summary on Load mentions the private method, so it has to be reworded. I also want the comment in LoadConfiguration to say that both Load and Clone depend on it, because that is the rule the next person needs.

A test should clone a table with non-default values for all four settings and a step count other than 16, then compare each value and check that the step instances are distinct. Another should confirm that loading from an unrelated entity leaves the table untouched, and a third that a new table has 16 steps numbered in order.

@@ -76,16 +76,13 @@
             // No Pto is set, so every fresh step passes MotionStep.IsDefault.
             for (int i = 0; i < StepCountMax; i++)
             {
-                if (this.MotionSteps.Count <= StepCountMax)
+                this.MotionSteps.Add(new MotionStep()
                 {
-                    this.MotionSteps.Add(new MotionStep()
-                    {
-                        Step = i + 1,
-                        Type = MotionStepTypeEnum.None,
-                        Next = MotionStepNextEnum.Done,
-                        Delay = "0"
-                    });
-                }
+                    Step = i + 1,
+                    Type = MotionStepTypeEnum.None,
+                    Next = MotionStepNextEnum.Done,
+                    Delay = "0"
+                });
             }
         }
 
@@ -129,23 +126,16 @@
         }
 
         /// <summary>
-        /// Goes through SpecificLoad, so both the base data and the step configuration are copied.
+        /// Copies both the base data and the configuration, the latter through LoadConfiguration.
         /// A source that is not a MotionTaskTable is ignored and nothing changes.
         /// </summary>
         public override void Load(BaseEntity source)
         {
-            this.SpecificLoad(source);
-        }
-
-        private void SpecificLoad(BaseEntity source)
-        {
             var src = source as MotionTaskTable;
-            {
-                if (src != null)
-                {
-                    base.Load(src);
-                    LoadConfiguration(src);
-                }
+            if (src != null)
+            {
+                base.Load(src);
+                LoadConfiguration(src);
             }
         }
 
@@ -205,8 +195,9 @@
                 this.ProbeEventWindowOnly = motionTableTable2Copy.ProbeEventWindowOnly;
                 this.FirstPosition = motionTableTable2Copy.FirstPosition;
                 this.LastPosition = motionTableTable2Copy.LastPosition;
-                // Assigned through the property, so a real change here raises the IsConfigured
-                // notification.
+                // Load and Clone copy the configuration only through this method, so a new
+                // configuration property has to be added here. IsConfigured is assigned through the
+                // property, so a real change raises its notification.
                 this.IsConfigured = motionTableTable2Copy.IsConfigured;
             }
         }
@@ -219,25 +210,16 @@
         /// <returns>The cloned object.</returns>
         public override object Clone()
         {
-            // The object initializer runs the constructor first, which adds 16 default steps.
-            // Those are cleared below before this table's steps are cloned in, so the clone ends
-            // with the same step count as this table.
+            // The constructor adds 16 default steps. LoadConfiguration replaces them with clones of
+            // this table's steps, so the clone ends with the same step count as this table.
             var cloned = new MotionTaskTable
             {
                 Address = this.Address,
                 Comment = this.Comment,
                 Symbol = this.Symbol,
-                Index = this.Index,
-                ProbeEventWindowOnly = this.ProbeEventWindowOnly,
-                FirstPosition = this.FirstPosition,
-                LastPosition = this.LastPosition,
-                IsConfigured = this.IsConfigured
+                Index = this.Index
             };
-            cloned.MotionSteps.Clear();
-            foreach (var ms in this.MotionSteps)
-            {
-                cloned.MotionSteps.Add((MotionStep)ms.Clone());
-            }
+            cloned.LoadConfiguration(this);
 
             // Usages are deep-copied and added one at a time through AddUsage, so the clone shares
             // no usage objects with this table.
